A book column carries a separate print title and can be marked as printable, but it offers no way to get the text to print for a cell. Whoever prints a combo column must cast the untyped value list back to the right dictionary and look the code up by hand, and amounts or dates have no per-column format. A column should be able to give the printable text of a cell value: the description from its value list when there is one, otherwise the value in the column's own format. Existing loading, titles and clicks must keep working unchanged.

A column definition already knows something about printing: next to the screen title there is a print title, whose setter trims what it is given. What it cannot do is say what a cell should look like on paper. The header is covered and the content is not, so anything that prints a book has to work out the cell text on its own.

For combo columns that is awkward because of how the value list exposes itself. `_Key` is typed as `object`, and its comment tells callers to cast it back to one of several dictionary types depending on which `_Load` overload was used. A printing routine that only has a column and a raw cell value does not know which overload filled the list, so it has to try the casts one after another. That knowledge belongs to the class that stored the dictionary.

For plain columns the gap is smaller but real. There is a private `_cMascara` field, initialised to an empty string, sitting among the column defaults. It is private, so only the column class can use it, and probably nothing does today. A format per column is exactly what printing an amount or a date needs, so I give that field a public `_Mascara` property and a defined meaning: a .NET format string.

I split the work the way the classes are split. The value list gets `_GetTexto`, which answers with the text for a value or null when it has none. The column gets `_GetTextoImpresion`, which asks its list first, then applies the mask, then falls back to the plain text of the value. Null as "no entry" matters here, because an entry whose text is an empty string is a legitimate answer and should print as blank, not trigger the fallback.

One alternative is to keep a second, normalised dictionary with string keys, filled on each load. I prefer to read the stored dictionary on every call. A copy would go stale if a caller kept adding entries to its dictionary after loading it, and the list would then show one thing on screen and another on paper. These lists feed combos, so they are probably short and a scan costs little.

Another alternative is to widen the interfaces. The rest of the program declares its columns and lists as `ILibroColumnaDef` and `ILibroColumnaComboValor`, so a printing routine will need the concrete type, or the interface will need a new member later. Changing an interface obliges every implementer to follow, and I would still have to check who implements these. Adding public members to the two classes disturbs nobody, so I start there.

The matching rules need care because a cell value rarely has the exact type of the key. For text keys I try the value as it stands and then trimmed, since fixed-width database fields come padded. Trying the exact key first keeps a list that deliberately has spaces in its keys working. The conversion to text uses the invariant culture, so that a number used as a code does not change with the machine's regional settings.

For integer keys I reduce the value to a decimal and compare it with each key. Take a list loaded with 1 as "Enero" and 2 as "Febrero", and a cell that holds the decimal 1.00. Today the column offers nothing for it, and a caller that casts `_Key` correctly must still convert 1.00 to an int before looking it up. With the new members, `_GetTextoImpresion(1.00m)` returns "Enero". A cell with 1.5 matches no key, which is right: `Convert.ToInt32` would have rounded it to 2 and printed "Febrero".

Lists built from an enum have boxed enum values as keys, so a stored number never equals a key directly. I first try the value itself, which covers a cell that already holds the enum. If the value is an enum and is not found, I stop there, because comparing numbers across two different enum types would give a text that has nothing to do with the cell. Only for other values do I compare the number behind each key. A value that was discarded when the list was loaded has no entry, so it falls through to the raw value instead of printing a description that was left out on purpose.

The mask takes effect only when the list has no text for the value. With `_Mascara` set to "N2" and no list, a decimal 1234.5 prints as "1.234,50" under Spanish settings and "1,234.50" under US English ones. With no mask it prints as the current culture writes it, "1234,5" or "1234.5". Here I use the current culture on purpose, because this text is for a person to read, unlike the keys. A value that is not `IFormattable`, such as a string, ignores the mask.

Empty cells give an empty string, whether they arrive as null or as `DBNull`, which is what a data row holds. I settle that in the column before asking the list. `_GetTexto` makes the same check for its own callers, since a null key would make the dictionary lookup throw.

Two limits are worth stating. A mask that the value's type rejects raises a `FormatException`; I leave that alone, because it points at a wrong column declaration and hiding it would print wrong figures quietly. And the column reads its `_oPosiblesValores` field directly: the header comment says a column creates an empty value list on demand, and asking for printed text should not be what creates one. If the assigned list is some other implementation of the interface, the cast gives null and the value simply prints with its mask or as it is.

Nothing that callers use now changes. The loading methods still store what they stored, `_Key` still has the same type, and the default of `_cMascara` stays empty, so a column without a mask gets no formatting. What has to follow is the wording: the file's opening comment describes what a value list and a column do, and the comment on `_Key` should point readers to the lookup that needs no cast.

A test should cover the kinds of list separately: a padded text code that finds its entry, a decimal 1.00 and a string "1" that both find integer key 1, a 1.5 that finds nothing, and an int that finds the enum entry with that number. It should also pin that an enum of another type with the same number is not matched, that an entry added to the dictionary after loading is found, that null and `DBNull` print as empty, and that the list's text wins over the mask when both could apply.

@@ -4,12 +4,15 @@
  * classes keeps its state in private fields behind plain get/set properties and implements the
  * same dispose pattern, in which a guarded Dispose(bool) calls the overridable _LiberarMemoria
  * hook at most once. A column definition creates its own empty value list on demand. A value list
- * keeps only the dictionary from its last _Load call. Clicks on columns of certain field kinds are
+ * keeps only the dictionary from its last _Load call and can give the text for a cell value; a
+ * column combines that text with its own format mask to produce what is printed for a cell.
+ * Clicks on columns of certain field kinds are
  * passed to the owning ILibro as navigation keys, along with the clicked row.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using CallaBex.S50.Modelos.Clases;
 using CallaBex.S50.Modelos.Interficies;
@@ -129,7 +132,7 @@
         /// Read-only view of whichever dictionary the last _Load stored, typed as object. Callers
         /// must cast it back to Dictionary&lt;string,string&gt;, Dictionary&lt;int,string&gt; or
         /// Dictionary&lt;object,string&gt;, depending on the overload used. It is null until _Load
-        /// is called.
+        /// is called. To turn a single cell value into its text use _GetTexto, which needs no cast.
         /// </summary>
         public object _Key
         {
@@ -171,6 +174,102 @@
             this._oKey = loValoresList;
         }
 
+        /// <summary>
+        /// Returns the text the loaded list gives for a cell value, or null when nothing is loaded,
+        /// the value is null or DBNull, or no entry matches. The stored dictionary is read on every
+        /// call, so later changes the caller makes to it count here too.
+        /// </summary>
+        public string _GetTexto(object toValor)
+        {
+            if (toValor == null || toValor == DBNull.Value)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> loTextos = this._oKey as Dictionary<string, string>;
+            if (loTextos != null)
+            {
+                return _BuscarPorTexto(loTextos, toValor);
+            }
+
+            Dictionary<int, string> loEnteros = this._oKey as Dictionary<int, string>;
+            if (loEnteros != null)
+            {
+                return _BuscarPorEntero(loEnteros, toValor);
+            }
+
+            Dictionary<object, string> loEnums = this._oKey as Dictionary<object, string>;
+            if (loEnums != null)
+            {
+                return _BuscarPorEnum(loEnums, toValor);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the value as it stands and then trimmed, because fixed-width fields come padded.
+        /// </summary>
+        private static string _BuscarPorTexto(Dictionary<string, string> toLista, object toValor)
+        {
+            string lcClave = Convert.ToString(toValor, CultureInfo.InvariantCulture);
+            string lcTexto;
+            if (!toLista.TryGetValue(lcClave, out lcTexto))
+            {
+                toLista.TryGetValue(lcClave.Trim(), out lcTexto);
+            }
+            return lcTexto;
+        }
+
+        /// <summary>
+        /// Compares as decimals, so 1.00 matches the key 1 but 1.5 is not rounded to any key.
+        /// </summary>
+        private static string _BuscarPorEntero(Dictionary<int, string> toLista, object toValor)
+        {
+            decimal lnValor;
+            if (!_EsNumero(toValor, out lnValor))
+            {
+                return null;
+            }
+            return toLista.Where(t => t.Key == lnValor).Select(t => t.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An enum value must equal a key; any other value is compared with the number behind each
+        /// key. Enums of another type never match, even when their numbers coincide.
+        /// </summary>
+        private static string _BuscarPorEnum(Dictionary<object, string> toLista, object toValor)
+        {
+            string lcTexto;
+            if (toLista.TryGetValue(toValor, out lcTexto) || toValor is Enum)
+            {
+                return lcTexto;
+            }
+
+            decimal lnValor;
+            if (!_EsNumero(toValor, out lnValor))
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<object, string> loItem in toLista)
+            {
+                decimal lnClave;
+                if (_EsNumero(loItem.Key, out lnClave) && lnClave == lnValor)
+                {
+                    return loItem.Value;
+                }
+            }
+            return null;
+        }
+
+        private static bool _EsNumero(object toValor, out decimal tnNumero)
+        {
+            Enum loEnum = toValor as Enum;
+            string lcNumero = loEnum != null ? loEnum.ToString("D") : Convert.ToString(toValor, CultureInfo.InvariantCulture);
+            return decimal.TryParse(lcNumero, NumberStyles.Float, CultureInfo.InvariantCulture, out tnNumero);
+        }
+
         public void _OnClick(CamposModelos teKey, System.Data.DataRow tdRow)
         {
             switch (teKey)
@@ -328,6 +427,16 @@
             set { this._cTituloImpresion = value.Trim(); }
         }
 
+        /// <summary>
+        /// .NET format string, such as "N2" or "dd/MM/yyyy", that _GetTextoImpresion applies to
+        /// values without a text in the value list. Empty means no format.
+        /// </summary>
+        public string _Mascara
+        {
+            get { return this._cMascara; }
+            set { this._cMascara = value; }
+        }
+
         public Color _BackColor
         {
             get { return this._cBackColor; }
@@ -347,6 +456,7 @@
         private string _cTitulo = string.Empty;
         private string _cTituloImpresion = string.Empty;
         private TipoColumnaModelos eTipo = TipoColumnaModelos.Text;
+        // Only used for printed text; the empty default leaves values unformatted.
         private string _cMascara = string.Empty;
         private bool _lReadonly = true;
         private CamposModelos ePropiedad = CamposModelos.SinPropiedad;
@@ -391,6 +501,36 @@
             }
         }
 
+        /// <summary>
+        /// Text to print for a cell of this column: the text from the value list if it has one for
+        /// the value, otherwise the value formatted with _Mascara, otherwise its plain text. Null
+        /// and DBNull give an empty string. A mask that does not suit the value's type throws
+        /// FormatException.
+        /// </summary>
+        public string _GetTextoImpresion(object toValor)
+        {
+            if (toValor == null || toValor == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            // The field is read directly so that printing does not create an empty value list.
+            LibroColumnaComboValor loValores = this._oPosiblesValores as LibroColumnaComboValor;
+            string lcTexto = loValores != null ? loValores._GetTexto(toValor) : null;
+            if (lcTexto != null)
+            {
+                return lcTexto;
+            }
+
+            IFormattable loFormateable = toValor as IFormattable;
+            if (loFormateable != null && !string.IsNullOrEmpty(this._cMascara))
+            {
+                return loFormateable.ToString(this._cMascara, CultureInfo.CurrentCulture);
+            }
+
+            return Convert.ToString(toValor, CultureInfo.CurrentCulture);
+        }
+
         public void _OnChange(ILibroColumnaDef toColumn, ILibroFila toLibroFila)
         {
         }
